Pressing Ctrl+C in the customer amount tracking grid is meant to copy the text shown in the current cell. Today the grid's built-in copy can still run afterwards and replace that text with the whole selection, and if the clipboard cannot be written the user is told nothing and may paste old data.

Ctrl+C should leave exactly the current cell's shown text on the clipboard, even when several cells are selected. On a blank cell it should leave the clipboard alone. When a copy fails, the user should see a message saying so.

The KeyDown handler has a branch for Ctrl+C that takes EditedFormattedValue of the current cell and passes it to Clipboard.SetText. Its comment states the intent clearly: the text is copied as displayed, so an amount arrives as 1,234.50 and not as the raw decimal, and a cell that shows nothing is not copied. Two things in that branch keep it from delivering this.

The first is that the branch never sets e.Handled. DataGridView raises the KeyDown event first and then, if the event is not marked as handled, processes the key itself. Its own processing of Ctrl+C puts the whole selection on the clipboard unless ClipboardCopyMode is Disable. The handler's SetText therefore succeeds and is overwritten a moment later. Whether this form's grid changes ClipboardCopyMode still has to be checked, but the default leaves the built-in copy on.

The second is the empty catch around SetText. The Windows clipboard is shared, and SetText throws an ExternalException when another program holds it open for too long. The present code discards that exception, and its comment even says that no message is shown. For a report full of amounts this matters, because the user pastes whatever was on the clipboard before and has no hint that the number belongs to something else.

Take a row where two adjacent cells are selected, showing A001 and 1,234.50, with the second one current. Under the present lines the handler writes 1,234.50, and then the grid's default copy replaces it with A001, a tab and 1,234.50. Under the new lines the event is already handled when the grid looks at it, so the clipboard holds 1,234.50 and nothing else. If only the one cell is selected, both versions end with the same text, which is probably why the problem is easy to overlook.

A blank cell shows the same fault from the other side. At present the condition skips it because the formatted text is empty, but the key stays unhandled and the grid is still free to run its own copy. The comment's promise that such a cell is not copied then depends on the grid's settings. I want Ctrl+C on a blank cell to leave the previous clipboard content in place, so the branch has to claim the key whether or not there is text to copy.

That decides the shape of the fix. The key check becomes the only condition in KeyDown, e.Handled is set to true first, and the check for a current cell and non-empty text moves into a small private method, CopyCurrentCellText. Setting Handled before the call also means that a failed write does not fall through to the grid, which would probably try the same busy clipboard again. I considered setting ClipboardCopyMode to Disable on the grid, but that would also switch off Ctrl+Insert, the remaining way to copy a block of cells. The handler compares KeyData with exactly Ctrl+C, so other key combinations still reach the grid.

There is a cost. Somebody who selects a block and presses Ctrl+C may currently get the whole block through the built-in copy, and will now get one cell. I accept that, because the branch is written for the current cell, and trying to guess from the selection would bring the ambiguity back: in a grid that selects full rows, every copy looks like a block.

For the failure I catch ExternalException only and show a warning box titled with the form's text, in Chinese like the neighbouring comments. The wording says that the clipboard may be in use by another program, since the exception type does not prove the cause. Sending this case to ExceptionManager would treat a passing condition as a program error. Any other exception now leaves the method and reaches the handler's outer catch, which does report through ExceptionManager, so nothing is swallowed any more. This needs the System.Runtime.InteropServices import, and the header comment has to describe the new behaviour.

Inside the method I read CurrentCell directly instead of going through CurrentRow and indexing back by column, because both lead to the same cell. CurrentCell is null when the grid has no rows, and the method then returns quietly. The navigation form only obtains this form through Instance(), so none of this reaches it.

A test should cover a two-cell selection with the second cell current and expect only that cell's formatted text. It should put a known string on the clipboard, press Ctrl+C on a blank cell and expect the string to survive. It should also hold the clipboard open from another process and expect the warning, with e.Handled true in every case.

@@ -4,10 +4,12 @@
  * combo and sets number formats on the amount columns. Shown then turns on the grid's total row
  * and names the columns it sums. A search reads the filter controls into _entity, runs the report
  * query through DoAsync with the controls disabled, and binds the first returned table. Ctrl+C
- * copies the current cell's shown text, and F12 opens a column-hiding dialog.
+ * copies only the current cell's shown text, in place of the grid's own copy, and warns when the
+ * clipboard cannot be written. F12 opens a column-hiding dialog.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -39,6 +41,11 @@
         /// 保留位数
         /// </summary>
         private string _amountDecimalplaces = "N2";
+
+        /// <summary>
+        /// 复制失败时的提示信息
+        /// </summary>
+        private const string MESSAGE_COPY_FAILED = "复制失败，剪贴板可能正被其他程序占用，请稍后重试。";
         #endregion
 
         #region 构造函数
@@ -247,19 +254,13 @@
         {
             try
             {
-                // Copies EditedFormattedValue, the text as displayed, so an amount is copied as
-                // 1,234.50 and not as the raw decimal. A cell that shows nothing is not copied.
-                if (e.KeyData == (Keys.C | Keys.Control) && this.dgvCustomerAmountTracking.CurrentRow != null && !string.IsNullOrEmpty(dgvCustomerAmountTracking.CurrentRow.Cells[dgvCustomerAmountTracking.CurrentCell.ColumnIndex].EditedFormattedValue + string.Empty))
-                {
-                    try
-                    {
-                        // Clipboard errors are swallowed, so a failed copy leaves the clipboard
-                        // unchanged and shows no message.
-                        Clipboard.SetText(this.dgvCustomerAmountTracking.CurrentRow.Cells[this.dgvCustomerAmountTracking.CurrentCell.ColumnIndex].EditedFormattedValue + string.Empty);
-                    }
-                    catch
-                    {
-                    }
+                if (e.KeyData == (Keys.C | Keys.Control))
+                {
+                    // An unhandled Ctrl+C goes on to the grid's built-in copy, which would replace
+                    // the cell text with the whole selection. The key is claimed before copying,
+                    // so a blank cell or a failed copy does not reach the built-in copy either.
+                    e.Handled = true;
+                    this.CopyCurrentCellText();
                 }
                 if (e.KeyData == Keys.F12)
                 {
@@ -381,6 +382,34 @@
         #region 私有方法
 
         /// <summary>
+        /// 复制当前单元格的显示文本
+        /// </summary>
+        private void CopyCurrentCellText()
+        {
+            DataGridViewCell currentCell = this.dgvCustomerAmountTracking.CurrentCell;
+            if (currentCell == null)
+                return;
+
+            // EditedFormattedValue is the text as displayed, so an amount is copied as 1,234.50
+            // and not as the raw decimal. A cell that shows nothing is not copied, and the
+            // clipboard keeps what it had.
+            string shownText = currentCell.EditedFormattedValue + string.Empty;
+            if (string.IsNullOrEmpty(shownText))
+                return;
+
+            try
+            {
+                Clipboard.SetText(shownText);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when the clipboard cannot be written, usually because another program
+                // holds it open. The user is told, so that old content is not pasted by mistake.
+                MessageBox.Show(MESSAGE_COPY_FAILED, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// 获取查询条件
         /// </summary>
         private CustomerAmountTrackingEntity GetSearchCondition()
